DbFileMapDataSet is meant to write a dBase table whichever TableType it is given, but the full write-and-read-back test tries this only with Excel, and the empty-export check only with DBF. An export that began to depend on its type would go unnoticed. Run both checks for Excel, dBase3, DBF, Dbf and Dataset, and confirm that an empty export leaves no file behind. The read-back test should also check every null cell in the second row, not just one, and the first column of both rows. Every existing check must stay.

The round-trip test states a broad rule and tests one instance of it. Its comments say that an export is always a dBase table and that the TableType given does not change the export, yet the writer it builds is fixed to TableType.Excel. The rule is about every type, so the evidence should be too. As it stands, the comment promises more than the assertions under it can defend.

The empty export has the same weakness. The only check there builds a writer named none with TableType.DBF, passes a DataSet with no tables and expects false. The comment above it also says that no file is written, but nothing looks at the folder. So two claims rest on the comment alone: that the refusal holds for other types, and that it leaves nothing on disk.

A concrete slip shows why this matters. Suppose Convert(DataSet) gained a branch that wrote XML when the type is Dataset. Today the writer for zs_dwxx_all is built with Excel, the test finds zs_dwxx_.dbf, and it passes. With the type as a parameter, the Dataset case would look for the same zs_dwxx_.dbf, not find it, and fail at the File.Exists assertion. The Excel case would still pass, so the result would point at the type that went wrong.

I make the round-trip test a theory fed from one shared list, ExportTypes, holding Excel, dBase3, DBF, Dbf and Dataset. The empty export gets its own theory over the same list. Two separate sets of inline values would also work, but they could drift apart, and the rule is the same in both places: the writer's type is irrelevant. One list says that once. A loop inside a single fact would be shorter still, but it would stop at the first bad type and hide the rest, and every type would write into the same folder, so a file left by one could satisfy the check for the next.

The folder is what makes the theory safe. The dir field is an instance field with a fresh GUID in its name, and xUnit builds a new instance of the class for each theory case. Each type therefore starts with a path no other case has used, and the expected name zs_dwxx_.dbf can be identical for all of them without any case seeing another's output. No change to the cleanup is needed for that.

I write the types out instead of asking the enum for all its values. A type added later deserves a deliberate decision about whether the rule covers it, and an explicit list makes that a visible step. DBF and Dbf differ only in case, and it still has to be checked whether they are separate values. If they share one, the runner probably treats the second as a duplicate of the first, which costs nothing; if they do not, leaving either out would be a gap. So both go in.

The reader in the round trip stays as it is. The question is what a writer's type does to the file, so only the writer should vary. If the reader's type moved as well, a failure could come from either end, and types that read some other format would have no business opening a dBase file at all. A fixed reader gives every case the same yardstick.

The null check needs sharpening for the same reason. The comment says that the second row's null cells, in the plural, read back as DBNull.Value, while the assertion looks only at index 2. I add the same expectation for indexes 3 and 4. If the cell at index 4 came back as 0 instead of null, the present assertions would not notice; the new one would. I also compare the first column, expecting 10001 in the first row and 10002 in the second, which pins that both rows return in the order they were written and under their own keys.

For the empty export I keep the existing DBF assertion where it is and put the new theory after it. It creates the folder first, because listing the files of a missing folder would throw and that would say nothing about the export. Then it expects Convert to return false and the folder to hold no files. Checking the whole folder is stricter than testing for none.dbf, since a stray file under any other name or extension would also break the claim.

Two comments have to follow the code. The one beside the writer speaks of the TableType given here, which no longer fits once the type varies, so it says that every case expects the same file and keeps the eight-character naming rule. The opening comment explains why some tests take a type parameter. Nothing outside the tests changes: these cases pin down behaviour the comments already describe, and if one of them fails, the fault most likely lies in the export and not in the expectation.

@@ -3,7 +3,9 @@
  * files back. Convert(DataSet) writes a dBase file and returns whether it did. Convert() on a
  * second instance over the same folder reads a file into a DataSet, in the form its TableType
  * names. Each test pairs a writer with a reader, so the reader depends on the writer's file name
- * and column rules. Dispose removes the folder after every test.
+ * and column rules. Tests with a type parameter run once for each TableType in ExportTypes,
+ * because the type given to a writer must not change what it writes. Dispose removes the folder
+ * after every test.
  */
 using System;
 using System.Data;
@@ -21,6 +23,25 @@
 		/// </summary>
 		private readonly string dir = Path.Combine(Path.GetTempPath(), "adm5dbf" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>
+		/// The table types a writer is tried with. An export must come out the same for all of
+		/// them, including the ones that name a format other than dBase.
+		/// </summary>
+		public static TheoryData<DbFileMapDataSet.TableType> ExportTypes
+		{
+			get
+			{
+				return new TheoryData<DbFileMapDataSet.TableType>
+				{
+					DbFileMapDataSet.TableType.Excel,
+					DbFileMapDataSet.TableType.dBase3,
+					DbFileMapDataSet.TableType.DBF,
+					DbFileMapDataSet.TableType.Dbf,
+					DbFileMapDataSet.TableType.Dataset
+				};
+			}
+		}
+
 		public void Dispose()
 		{
 			// Deletes only a folder that a test created, and deletes it recursively because
@@ -28,8 +49,9 @@
 			if (Directory.Exists(dir)) Directory.Delete(dir, true);
 		}
 
-		[Fact]
-		public void Export_writes_a_dbase_table_that_reads_back()
+		[Theory]
+		[MemberData(nameof(ExportTypes))]
+		public void Export_writes_a_dbase_table_that_reads_back(DbFileMapDataSet.TableType type)
 		{
 			DataTable t = new DataTable();
 			t.Columns.Add("考生编号");
@@ -43,9 +65,9 @@
 			ds.Tables.Add(t);
 
 			// The table type names what the pages read; an export is always a dBase table.
-			DbFileMapDataSet map = new DbFileMapDataSet(dir, "zs_dwxx_all", DbFileMapDataSet.TableType.Excel);
-			// The TableType given here does not change the export. The file is named from the
-			// first eight characters of the name plus .dbf, so zs_dwxx_all becomes zs_dwxx_.dbf.
+			DbFileMapDataSet map = new DbFileMapDataSet(dir, "zs_dwxx_all", type);
+			// No TableType changes the export, so every case expects the same file. It is named from
+			// the first eight characters of the name plus .dbf: zs_dwxx_all becomes zs_dwxx_.dbf.
 			Assert.True(map.Convert(ds));
 			Assert.True(File.Exists(Path.Combine(dir, "zs_dwxx_.dbf")));
 
@@ -62,7 +84,12 @@
 			// The second row's null cells read back as DBNull.Value, and its text cell reads back
 			// as written.
 			Assert.Equal(DBNull.Value, back.Rows[1][2]);
+			Assert.Equal(DBNull.Value, back.Rows[1][3]);
+			Assert.Equal(DBNull.Value, back.Rows[1][4]);
 			Assert.Equal("Li", back.Rows[1][1]);
+			// The first column shows that both rows come back in the order they were written.
+			Assert.Equal("10001", back.Rows[0][0]);
+			Assert.Equal("10002", back.Rows[1][0]);
 		}
 
 		[Fact]
@@ -102,5 +129,17 @@
 			// A DataSet with no tables writes no file, and Convert returns false.
 			Assert.False(new DbFileMapDataSet(dir, "none", DbFileMapDataSet.TableType.DBF).Convert(new DataSet()));
 		}
+
+		[Theory]
+		[MemberData(nameof(ExportTypes))]
+		public void An_empty_export_leaves_no_file_for_any_table_type(DbFileMapDataSet.TableType type)
+		{
+			// The folder is made first so that its files can be listed even though nothing is
+			// exported into it.
+			Directory.CreateDirectory(dir);
+			Assert.False(new DbFileMapDataSet(dir, "none", type).Convert(new DataSet()));
+			// The whole folder is checked, so a stray file of any name or extension fails too.
+			Assert.Empty(Directory.GetFiles(dir));
+		}
 	}
 }
